The command console gives a newcomer nothing to go on. There is no way to ask which commands exist or what arguments they take. Object names such as "Balde Azul" or "Peca1x1" must be guessed before olhar or ver can be used. A command typed with a missing or bad number only shows a bare runtime message like "Index was outside the bounds of the array."

I would like the console to do three things. It should list its commands with their usage. It should list the scene's objects, optionally filtered. When arguments are wrong, it should name the command and show how it is used. Unknown commands should point the user to the help.

Comando is one switch over the first word of the line. Every accepted command exists only as a case label, and there is no place where the set of commands or their arguments is written down for the user. Someone at the console who types something the switch does not know gets "comando desconhecido: " plus the word. That confirms the mistake but gives no hint of the right spelling. It matters here because matching is case-sensitive: Colorir, Remover and Duplicar are capitalised, while desfazer and refazer are lower case.

Arguments have the same weakness. numero is a lambda that calls float.Parse on p[i] directly. "mover 1 2" reaches numero(3), indexes past the end of p and throws IndexOutOfRangeException, and Main prints its message, "Index was outside the bounds of the array." "tecla Espaco" goes to Enum.Parse<KeyCode>, which throws with a message about a value not being found. Neither message says which command failed or what it expected.

The third gap is object names. olhar and ver both take an exact GameObject name. The names are built in code: the seven buckets are named "Balde " plus a colour, and there are also the cube, the fire, the two LEGO pieces and the UI objects. Nothing in the console lets a user see them.

I want one source of truth for the commands, so I am adding a static table of (comando, uso) pairs next to QUADRO and REPOUSO. It holds one entry per case label, in the order of the switch, plus the two new commands. Each usage line follows one convention: the command, its arguments (angle brackets for required, square brackets for optional), a colon, and a short description. The descriptions stay close to what each case visibly does. girar, for example, puts two touches on screen with the second moved by the given deltas. pinçar uses three touches, and the third goes from the first x to the second. A small static Uso looks a command up in the table and returns null when it is not there.

A help command reads from that table. Plain "ajuda" joins every usage line with newlines. Main already prints whatever string Executar returns, so a multi-line answer needs no special handling. "ajuda mover" returns the single line for mover. "ajuda foo" falls back to the same "comando desconhecido: foo" wording the switch uses. Because matching stays case-sensitive, "ajuda colorir" is also reported as unknown, which is the truth.

I considered deriving the switch from the table, for example a dictionary of command name to action. That would guarantee the two never drift apart. But it would rewrite every case, including the ones with early returns like olhar and the button and slider cases, for a benefit a test can secure more cheaply. A test can run "ajuda" and check that every case keyword has a line, and the listing itself makes drift obvious. So the switch stays as it is.

For wrong arguments, I am adding a helper argumento(i). It returns p[i] when it exists and otherwise throws an ArgumentException built by Errado. The message reads "argumento errado para <comando>; uso: <linha de uso>". numero now goes through argumento and float.TryParse, and throws the same exception when parsing fails. I keep the accepted syntax exactly as float.Parse had it: invariant culture with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. So "mover 1,5 0 0" still moves by 15 on x, exactly as today. tecla switches from Enum.Parse to Enum.TryParse with the same case-sensitive behaviour, and a failure throws Errado. The KeyCode names accepted today are still accepted.

It is still an exception, not a returned string. The comment above numero promises that a bad argument throws and Main prints the message, and callers treating a thrown command as a failure keep that behaviour. Only the message text changes, along with the exception type for a missing argument, which goes from IndexOutOfRange to ArgumentException. An ArgumentException created without a parameter name has exactly the given text as its Message, so Main prints the usage line cleanly. I am updating that comment to say the message names the command and repeats its usage.

Take the two inputs with their values. "mover 1 2" today prints "Index was outside the bounds of the array." and the camera stays put. With the new lines it prints "argumento errado para mover; uso: mover <x> <y> <z>: desloca a câmera", and the camera still stays put, because the exception fires while the new position is being computed, before it is assigned. "xyz" today answers "comando desconhecido: xyz". It now answers "comando desconhecido: xyz; ajuda mostra os comandos". That change is intended and is what the task asks for. It is still non-null, so a check that an unknown command returns something still holds.

Ordering matters in a couple of cases. "raio" without a value while the Sliders object is inactive still answers "o slider Raio não está na tela", because the slider lookup comes before numero(1). "tecla" with no argument now throws Errado instead of indexing p[1].

For object names, the new listar command uses the same search as Achar, Resources.FindObjectsOfTypeAll, so it sees inactive objects too. That matters because Sliders is created inactive on purpose. It keeps the GameObjects whose name or tag contains the given text. With no text it keeps them all. For each one it prints the name, the tag, and visível or escondido from Visivel, the same test that olhar applies. "listar Balde" should therefore give the seven buckets, tagged Balde and visible on layer 9. "listar LEGO" shows the LEGO object but not ModeloLego, whose name contains "Lego" rather than "LEGO" and whose tag is Untagged, since Contains is case-sensitive. The result order is whatever FindObjectsOfTypeAll returns, probably creation order. I am not sorting, because creation order mirrors how the scene is built. A filter that matches nothing answers "nenhum objeto com " plus the filter. Without a filter the scene always has objects, so that branch is only reachable with a filter.

Both new commands are reached through Executar like ver, so the usual ten frames still run after them. They do not touch simulation state, and Tela prints the same line afterwards. The header comment at the top of the file gets one line saying that ajuda shows the commands and listar the object names, so a reader of the example learns about them where the console is introduced.

A test should pin four things. "ajuda" must mention every command the switch accepts, so the table cannot silently fall behind. "ajuda mover" must return exactly the mover usage line. "mover 1 2" and "tecla Espaco" must throw ArgumentException whose message contains "uso:". "listar Balde" must return seven lines, each containing "visível". It is also worth asserting that "mover 1,5 0 0" still moves the camera by 15 on x, to show the number syntax did not change.

@@ -1,5 +1,6 @@
 // O início: faz o papel do Unity e do celular. Monta em código a cena que o Unity carregaria, roda os
 // quadros do stand-in e lê um comando por linha, mostrando depois de cada um o que a tela mostra.
+// Digitar ajuda mostra os comandos aceitos, e listar mostra os nomes dos objetos da cena.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,32 @@
 	/// </summary>
 	public const float QUADRO = 1 / 60f;
 	public static readonly Vector3 REPOUSO = new Vector3(0, 0, -1); // aceleração do celular deitado, parado
+
+	/// <summary>
+	/// Every command Comando understands, in the order ajuda lists them, each with its usage line:
+	/// arguments in angle brackets are required, those in square brackets optional.
+	/// </summary>
+	static readonly (string comando, string uso)[] COMANDOS = {
+		("olhar", "olhar <nome>: vira a câmera para um objeto visível"),
+		("mover", "mover <x> <y> <z>: desloca a câmera"),
+		("pegar", "pegar: aperta o botão de pegar"),
+		("soltar", "soltar: solta o botão de pegar"),
+		("Colorir", "Colorir: aperta o botão Colorir"),
+		("Remover", "Remover: aperta o botão Remover"),
+		("Duplicar", "Duplicar: aperta o botão Duplicar"),
+		("desfazer", "desfazer: aperta o botão Desfazer"),
+		("refazer", "refazer: aperta o botão Refazer"),
+		("raio", "raio <valor>: move o slider Raio, se estiver na tela"),
+		("gravidade", "gravidade <valor>: move o slider Gravidade, se estiver na tela"),
+		("girar", "girar <dx> <dy>: dois toques, o segundo arrastado por dx, dy"),
+		("pinçar", "pinçar <x1> <x2>: três toques, o terceiro vai de x1 a x2"),
+		("tecla", "tecla <KeyCode>: aperta uma tecla por um quadro"),
+		("sacudir", "sacudir: sacode o celular por um quadro"),
+		("esperar", "esperar <segundos>: deixa passar o tempo em quadros de 1/60 s"),
+		("ver", "ver <nome>: mostra o estado de um objeto"),
+		("listar", "listar [texto]: mostra os objetos cujo nome ou tag contém o texto"),
+		("ajuda", "ajuda [comando]: mostra os comandos, ou como se usa um deles"),
+	};
 
 	public GameObject camera, marcador, mira;
 	public RaycastCamera raycastCamera;
@@ -175,9 +202,10 @@
 	{
 		if (p.Length == 0)
 			return null;
-		// Numbers use a dot as decimal separator in any culture; a missing or malformed number
-		// throws, and Main prints the exception's message.
-		Func<int, float> numero = i => float.Parse(p[i], CultureInfo.InvariantCulture);
+		// Numbers use a dot as decimal separator in any culture; a missing or malformed argument
+		// throws a message that names the command and repeats its usage, which Main prints.
+		Func<int, string> argumento = i => i < p.Length ? p[i] : throw Errado(p[0]);
+		Func<int, float> numero = i => float.TryParse(argumento(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) ? v : throw Errado(p[0]);
 		// controle upper-cases the first letter, turning desfazer into the button name Desfazer
 		// and raio into the slider name Raio.
 		string nome = string.Join(" ", p.Skip(1)), controle = char.ToUpper(p[0][0]) + p[0].Substring(1);
@@ -227,7 +255,9 @@
 		case "tecla":
 			// Only names defined in KeyCode parse; the key is seen in the first of the ten frames
 			// that follow, because each frame clears the keys at its end.
-			Simulacao.teclas.Add(Enum.Parse<KeyCode>(p[1]));
+			if (!Enum.TryParse(argumento(1), out KeyCode tecla))
+				throw Errado(p[0]);
+			Simulacao.teclas.Add(tecla);
 			break;
 		case "sacudir":
 			// A shake is one frame with acceleration offset by (3, 3, 0) from rest, then rest
@@ -243,8 +273,14 @@
 			break;
 		case "ver":
 			return Ver(nome);
+		case "listar":
+			return Listar(p.Length > 1 ? nome : null);
+		case "ajuda":
+			if (p.Length > 1)
+				return Uso(nome) ?? "comando desconhecido: " + nome;
+			return string.Join("\n", COMANDOS.Select(c => c.uso));
 		default:
-			return "comando desconhecido: " + p[0];
+			return "comando desconhecido: " + p[0] + "; ajuda mostra os comandos";
 		}
 		return null;
 	}
@@ -257,6 +293,27 @@
 
 	// Na tela: ativo, com o renderer ligado e numa camada que a câmera mostra
 	bool Visivel(GameObject g) => g.activeInHierarchy && g.GetComponent<Renderer>()?.enabled != false && (camera.GetComponent<Camera>().cullingMask & 1 << g.layer) != 0;
+
+	// A linha de uso de um comando, ou null se ele não existe
+	static string Uso(string comando) => COMANDOS.FirstOrDefault(c => c.comando == comando).uso;
+
+	// Um comando com argumento faltando ou malformado: a mensagem repete como ele se usa
+	static ArgumentException Errado(string comando) => new ArgumentException($"argumento errado para {comando}; uso: {Uso(comando)}");
+
+	/// <summary>
+	/// Lists the scene's objects, inactive ones included as in Achar, whose name or tag contains
+	/// the filter, or all of them when there is none; one line each with tag and visibility.
+	/// </summary>
+	string Listar(string filtro)
+	{
+		var achados = Resources.FindObjectsOfTypeAll(typeof(GameObject)).OfType<GameObject>()
+			.Where(g => filtro == null || g.name.Contains(filtro) || g.tag.Contains(filtro))
+			.Select(g => $"{g.name} ({g.tag}, {(Visivel(g) ? "visível" : "escondido")})")
+			.ToList();
+		if (achados.Count == 0)
+			return "nenhum objeto com " + filtro;
+		return string.Join("\n", achados);
+	}
 
 	static string SimNao(bool b) => b ? "sim" : "não";
 
